When two controls share one command with different parameters, and one parameter is allowed while the other is not, a single availability query can recurse without end or return the other parameter's answer. Each query should finish and return its own parameter's answer.

ICommand.CanExecute evaluates the parameter, compares the result with _CanExecuteCache, and on a difference stores it and calls OnCanExecuteChanged before returning the cache. The comment claims that a handler that queries again gets the same result. That holds only when it asks with the same parameter. The cache is one Boolean for the whole command, so a handler asking about another parameter can flip it back and raise the event again from inside the first raise.

Take parameter A giving true and B giving false, the cache at false, and two handlers that each query their own parameter again. Today a query for A sets the cache to true and raises; B's handler gets false, flips the cache and raises; A's handler gets true and flips it again, until the stack runs out. If a handler asks about B only once, the recursion ends, but the outer query for A returns the cache, now false. With the new lines, A's query raises once, the nested queries give true and false without raising, and the outer query returns true.

I considered a cache per parameter, but that would keep parameter objects alive and need an equality rule for them. Marking the time during which a change is being reported is smaller. Nested queries also leave the cache untouched: if availability really changes during the event, the next ordinary query still sees a difference and raises. The visible cost is that such a nested query no longer raises by itself. Commands such as NetworkMonitorCommand and EnableableCommand call OnCanExecuteChanged directly, and those calls are not held back.

The mark has to be cleared in a finally block, otherwise one throwing handler would silence later query-driven notifications. Tests should pin down the A and B case with both handlers attached, the outer return value when a handler asks about B, a first true result still raising once, and a later change still raising after a handler has thrown.

@@ -12,9 +12,15 @@
     public abstract class CommandBase : ICommand
     {
         /// <summary>
-        /// Holds the last result reported through ICommand.CanExecute and starts as false.
+        /// Holds the last result of ICommand.CanExecute and starts as false. Queries made while
+        /// a change is being reported leave it untouched.
         /// </summary>
         private Boolean _CanExecuteCache;
+
+        /// <summary>
+        /// True while ICommand.CanExecute is raising CanExecuteChanged.
+        /// </summary>
+        private Boolean _IsReportingChange;
         
         protected CommandBase ()
         {
@@ -28,19 +34,28 @@
         /// <summary>
         /// Raises CanExecuteChanged only when the result differs from the previous query. Because
         /// the cache starts false, the first true result always raises it. A handler that queries
-        /// again gets the same result and raises nothing further.
+        /// again gets the result for its own parameter and raises nothing further.
         /// </summary>
         Boolean ICommand.CanExecute(Object parameter)
         {
             Boolean result = this.CanExecute(GetParameterValue (parameter));
             
-            if (_CanExecuteCache != result)
+            if (!_IsReportingChange && _CanExecuteCache != result)
             {
                 _CanExecuteCache = result;
-                OnCanExecuteChanged();
+                _IsReportingChange = true;
+
+                try
+                {
+                    OnCanExecuteChanged();
+                }
+                finally
+                {
+                    _IsReportingChange = false;
+                }
             }
 
-            return _CanExecuteCache;
+            return result;
         }
 
 
